When an operation finishes, local listeners are called on whichever thread the remote notification arrives on, and the remote caller waits until they are done. A client with a user interface has to switch threads itself in every handler.

Clients should be able to choose, per helper, a synchronization context in which the finished notification is delivered, without holding up the remote side. A notification still waiting there when its listener is detached or the helper is disposed must not reach that listener. Helpers for which nothing is chosen must behave as they do today.

HandleOperationFinished is the method the remote operation reaches through the remoting proxy. Today it tests _OperationFinished for null and, if anyone is listening, invokes the event on the spot. Nothing lies between the incoming call and the local handlers, so they run on the thread that carried the call in. For a remote operation that is probably a pool thread of the remoting infrastructure, not the thread on which the client created the helper.

This has two consequences. A handler that touches a window or any other thread-bound state has to marshal itself across, and each listener has to repeat that work. The incoming call also returns only after the last handler has returned, so a slow handler, or one showing a dialog, keeps the operation's side waiting. This helper exists to receive the event on the client side and pass it on, so it is the right place to decide where the event is passed on.

I want this as an optional setting on the helper, a property named NotificationContext holding a SynchronizationContext, with null as the initial value. That type lives in the base library and works for Windows Forms, WPF and custom contexts alike, so the helper needs no dependency on a user interface toolkit. ISynchronizeInvoke would be the older choice, but it ties the caller to having a control at hand.

I considered capturing SynchronizationContext.Current in the constructor. That would be convenient, but it would silently change the timing and thread of every existing client that creates its helper on a user interface thread. A client that blocks that thread while waiting for its handler to signal completion would then hang. A further constructor parameter is also less attractive: RecordExporterEventHelper and RecordExtractorEventHelper derive from this class, and they would need matching constructors before their users could benefit. A property is inherited without any work there.

Delivery should use Post rather than Send. Send would put the handler on the right thread but would still hold the remote call until it finished. It could also deadlock if the client thread happens to be blocked in a call to the same operation. With Post the incoming call returns as soon as the notification is queued. The price is that an exception thrown by a handler then surfaces in the chosen context and no longer travels back through the incoming call. For a client that opts in I consider that the better place, and the property's documentation should mention that delivery is asynchronous.

Take a client on thread 1 with one handler attached, and a notification coming in on thread 7. Under the present lines the handler runs on thread 7 and the incoming call returns afterwards. With NotificationContext left at null the new lines take the same direct route: handler on thread 7, call returns afterwards. With the context of thread 1 assigned, HandleOperationFinished queues the delivery and returns, and the handler runs on thread 1 when that thread next processes its queue.

Queuing opens a gap that does not exist in the direct route. Suppose the notification is queued, and before thread 1 gets to it the client detaches its only handler or disposes the helper. If I posted the delegate list as it stood on arrival, a closed window would still be called. The posted method therefore looks at _OperationFinished again at delivery time and also gives up when _DataOperation is null, which is the state Dispose leaves behind. In both situations the handler is called zero times. When the client disposes on the same thread that the context serves, there is no race between the two.

One case deserves a deliberate decision: if Close itself causes the operation to signal completion, that notification is queued during Dispose and is normally discarded once the reference has been cleared. Someone who disposes the helper has finished with it, so I accept this and say so in the documentation. The comment in Dispose should also mention that the cleared reference now has this second meaning, so nobody reorders it carelessly.

The case without listeners stays as it is: the notification is dropped on arrival and nothing is queued, even with a context set. I read the context into a local variable once, so a client assigning null at the wrong moment cannot cause a failure between the test and the Post call. The setting covers only the finished event. If the derived helpers forward events of their own, those probably still arrive directly, and they can consult the inherited property later.

A test can use a small SynchronizationContext subclass that collects posted callbacks in a list. It should pin down that the handler has not run when HandleOperationFinished returns and runs once when the list is worked off. It should also check that it does not run after detaching or after Dispose, that nothing is collected when no handler is attached, and that with null the handler has already run on the calling thread when the method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace RenvoNix.DataExchange.Interfaces
 {
@@ -19,6 +20,12 @@
     protected IDataOperation _DataOperation;
 
     /// <summary>
+    /// Der Kontext, in dem die lokalen Clients benachrichtigt werden, oder
+    /// <c>null</c> für die direkte Benachrichtigung.
+    /// </summary>
+    private SynchronizationContext _NotificationContext;
+
+    /// <summary>
     /// Konstruktor.
     /// </summary>
     /// <param name="operation">Das DataOperation-Objekt, zu dem dieser EventHelper
@@ -27,6 +34,22 @@
     {
       _DataOperation = operation;
     } // construtor
+
+    /// <summary>
+    /// Der Synchronisationskontext, in dem das "OperationFinished"-Event an die
+    /// lokalen Clients weitergeleitet wird.
+    ///
+    /// Ist der Wert <c>null</c> (Voreinstellung), werden die Clients direkt in dem
+    /// Thread benachrichtigt, in dem der Aufruf des Servers eintrifft, und der
+    /// Server wartet auf deren Rückkehr. Andernfalls erfolgt die Benachrichtigung
+    /// asynchron im angegebenen Kontext. Steht sie beim Abmelden eines Clients oder
+    /// beim Aufruf von <c>Dispose</c> noch aus, wird sie nicht mehr zugestellt.
+    /// </summary>
+    public SynchronizationContext NotificationContext
+    {
+      get { return _NotificationContext; }
+      set { _NotificationContext = value; }
+    } // NotificationContext
 
     /// <summary>
     /// Destruktor. 
@@ -109,9 +132,30 @@
     public void HandleOperationFinished()
     {
       // Called through the remoting proxy. With no local listeners the notification is dropped.
-      if (_OperationFinished != null)
+      if (_OperationFinished == null)
+        return;
+
+      // Read only once, because the client may change the property from another thread.
+      SynchronizationContext context = _NotificationContext;
+
+      // Post instead of Send, so that the remote caller does not wait for the local handlers.
+      if (context == null)
         _OperationFinished();
+      else
+        context.Post(new SendOrPostCallback(DeliverOperationFinished), null);
     } //HandleOperationFinished
+
+    /// <summary>
+    /// Stellt eine über den <c>NotificationContext</c> eingereihte Benachrichtigung
+    /// den lokalen Clients zu.
+    /// </summary>
+    /// <param name="state">Wird nicht verwendet.</param>
+    private void DeliverOperationFinished(object state)
+    {
+      // Dispose may have run or the last listener may have left while the notification was queued.
+      if (_DataOperation != null && _OperationFinished != null)
+        _OperationFinished();
+    } // DeliverOperationFinished
 
     /// <summary>
     /// Clean-Up-Code.
@@ -133,7 +177,8 @@
       if (disposing)
       {
         // Clearing the reference turns a second Dispose into a no-op. Afterwards, the first add or
-        // the last remove dereferences null.
+        // the last remove dereferences null. DeliverOperationFinished also relies on the cleared
+        // reference to discard notifications that are still queued.
         if (_DataOperation != null)
         {
           _DataOperation.Close();
